Notes carry a Seq meant to place them in order, yet a note has no order of its own. Sorting a list of notes without supplying a comparer fails, and because two notes may share a Seq, sorting on Seq alone leaves their relative position open. Give notes a natural order: by EntityCode (ordinal), then FKId, then Seq, with ties settled by DateCreated and then NotesId, and a null note first. Sorting should then work directly and give the same sequence each time. Duplicate Seq values must remain allowed, and every property must keep accepting what it accepts now.

The class stores a Seq for each note, and its comment says plainly that neither uniqueness nor ordering is enforced. That is fair for a data holder, but it leaves a gap: the type has the number that says where a note belongs and offers no way to use it. Notes is declared without any comparison interface, so the framework has nothing to call when it is asked to put notes in order. Any code that wants them in sequence probably has to spell out its own rule.

The practical effect shows with two notes on EntityCode "ORD" and FKId 7, one with Seq 2 and one with Seq 1. Calling Sort on a List of them with no comparer throws InvalidOperationException today, since neither element is comparable. Once the type implements IComparable of Notes, comparing the first with the second passes over the equal EntityCode and FKId, reaches Seq, and returns a positive number, so the note with Seq 1 comes first.

Seq alone is not enough as a key. Two notes may legitimately hold the same value, and List.Sort is not stable, so equal keys could come out in either order. I want a tie-break that means something to a reader, and the creation date does: the older note goes first. With both notes at Seq 1, created on 3 March and 5 March, the comparison falls through to DateCreated and puts the 3 March note ahead. If the dates match as well, NotesId decides, so two stored notes with different ids never compare as equal.

I also put EntityCode and FKId ahead of Seq. A sequence number only makes sense among the notes of one entity; interleaving the Seq 1 notes of several entities would be a poor default. In a list holding notes for one entity those two comparisons are always zero and cost almost nothing. In a mixed list they keep each entity's notes together. I compare EntityCode with string.CompareOrdinal because it is a code and not display text, so the result should not shift with the culture of the machine. It also accepts null, which matters because a freshly constructed note has no EntityCode.

The alternative I considered is enforcing order or uniqueness in the Seq setter. A single note knows nothing of its siblings, so it cannot check that, and rejecting values would break callers who assign duplicates now. A separate comparer class would work, but then every sort has to name it, and there is only one obvious order here. I also prefer a method to a helper property: the NotUpdatableField attribute suggests that some code walks the properties by reflection, and a new property without the mark might be taken for an updatable field.

A few edges deserve care. A null argument sorts first, the usual convention for CompareTo, so the method returns 1 for it. A note not yet saved probably has NotesId 0 and perhaps a default DateCreated, which places it before stored notes sharing its Seq; that is predictable, and whoever wants it elsewhere can give it a higher Seq. Two such blank notes compare as 0 without being the same note, so a SortedSet would keep only one of them. The properties are also mutable, so changing a key after a sort does not move the note. I state both points in the method's comment.

Two existing comments need attention. The one on Seq says no ordering is enforced, which stays true of the setter but would mislead beside a type that now sorts by it, so it should keep the uniqueness remark and point to the tie-break. The header summary should mention the natural order too.

Tests should pin each level of the comparison separately: different EntityCode, then FKId, Seq, DateCreated and NotesId, each with the earlier keys equal and a later key pulling the other way. Beyond those, I would check a null argument, a null EntityCode on one side, and a shuffled list with duplicate Seq values that always sorts to the same sequence.

@@ -3,12 +3,14 @@
  * and the updating user. Five properties carry the NotUpdatableField attribute. Their setters
  * still accept any value, so the mark matters only to code that reads the attribute by reflection.
  * NotesForUpdate wraps this type.
+ * Notes have a natural order: grouped by entity, then by Seq, with ties settled by DateCreated
+ * and NotesId. See CompareTo.
  */
 using System;
 
 namespace zenriVia.Application.DataObjects
 {
-    public class Notes
+    public class Notes : IComparable<Notes>
     {
         public Notes()
         {
@@ -74,8 +76,9 @@
         }
 
         /// <summary>
-        /// Seq is a plain int with no uniqueness or ordering enforced here, so two notes can hold
-        /// the same value.
+        /// Seq places a note among the notes of the same entity when they are sorted. It is a plain
+        /// int with no uniqueness enforced here, so two notes can hold the same value; CompareTo
+        /// then falls back to DateCreated and NotesId.
         /// </summary>
         private int _Seq;
         public int Seq
@@ -111,5 +114,41 @@
         }
 
         #endregion
+
+        #region "Ordering"
+
+        /// <summary>
+        /// Orders notes by EntityCode (ordinal), FKId, Seq, DateCreated and NotesId, in that order.
+        /// A null note sorts first. A result of 0 means equal sort keys, not the same note, and
+        /// changing a key afterwards does not move a note inside a collection already sorted.
+        /// </summary>
+        public int CompareTo(Notes other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            int result = string.CompareOrdinal(_EntityCode, other._EntityCode);
+            if (result == 0)
+            {
+                result = _FKId.CompareTo(other._FKId);
+            }
+            if (result == 0)
+            {
+                result = _Seq.CompareTo(other._Seq);
+            }
+            if (result == 0)
+            {
+                result = _DateCreated.CompareTo(other._DateCreated);
+            }
+            if (result == 0)
+            {
+                result = _NotesId.CompareTo(other._NotesId);
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
